The maximizer's gain-reduction meter only shows the reduction of the current moment. A limiter mostly works on short peaks, so the bar jumps down and is gone again before anyone can read how far it went, and setting the threshold becomes guesswork. The meter should also mark the deepest recent reduction: keep it in place for a little over a second, then let it sink back to the live bar at a steady pace, however often the display redraws. A deeper reduction takes over at once. The live bar itself, and the meter at rest, should look as they do now.

The meter in Render is one rectangle in the accent brush, whose height is s.Height times Box.MeterValue clamped to 0..1. It grows down from the top of the bar and has no memory: whatever the value is when the control draws is all the user gets. The constructor sets FollowsFrames to true, so the display probably redraws as meter frames arrive, which makes the bar lively but hard to read. For a maximizer that is a real gap, because the interesting reductions are the brief ones, and they decide whether the threshold is pushed too far.

What I want is the usual peak mark: a thin line across the meter at the deepest recent level, held for a while and then sinking. Two numbers describe it, a hold of 1200 ms and a fall that would cover the full meter in 1000 ms. They sit beside Low and Meter as constants, so they are easy to tune by eye. I considered slowing the release of the bar itself, but then the bar would no longer tell the truth about the current reduction, and the two readings would be mixed into one. A separate mark keeps both.

The fall has to depend on time and not on the number of draws. Subtracting a fixed step per Render would be shorter, but any additional redraw, such as one caused by dragging the threshold, would probably make the mark sink faster. So I store the peak level and the moment it was reached, taken from Environment.TickCount64, and work out the present height of the mark from the elapsed time. The stored peak is not altered while it falls. It is replaced only when the live level reaches or passes the sunken mark, and that also restarts the hold.

Take a meter 104 high, which is probably the height the audio effects panel gives this control, since it passes 256 and 104 along with it. With a value of 0.5 the bar is 52 tall, and if the value drops to 0.1 the next draw shows 10.4 and nothing else. With the mark, the same drop still gives a bar of 10.4, but a line two units thick stays with its lower edge at 52 for 1200 ms. After 1500 ms the mark stands at 0.2, so its edge is at 20.8, and after 1600 ms it meets the bar at 0.1 and disappears into it.

The edge cases come out without special branches. At first draw the stored peak and time are both zero, so the computed mark is zero or below and the live level takes over. At rest both are zero, and since the mark is drawn only when it lies strictly above the live reduction, the meter looks exactly as it does today. A shallow peak could put the top of the line above the control, so its position is kept at zero or more. If the display goes undrawn for several seconds, the elapsed time has already used up the old peak and no stale line appears.

Holding state that Render updates is a small compromise. The level is known here only from Box.MeterValue, and reading it once into a local lets the bar and the mark agree within one draw. I assume drawing happens on a single thread, as is normal for an Avalonia control, so plain fields are enough. What still has to be checked is that FollowsFrames keeps causing redraws when the value stays constant; if it did not, the mark would pause until the next draw and then jump to the right height.

A test should pin down four things: a lower level leaves the mark at the earlier peak within the hold, the mark later sinks and never goes below the live level, a higher level moves it immediately and starts a new hold, and two draws in quick succession do not speed up the fall. The class summary also mentions the meter, so it should mention the held peak too.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// The maximizer's transfer: input pushed up by the threshold (the gain it adds) into the
-/// ceiling, the knee softened by the character; a gain-reduction meter on the right. The
-/// threshold handle drags sideways.
+/// ceiling, the knee softened by the character; a gain-reduction meter on the right, with a
+/// mark that holds its recent peak. The threshold handle drags sideways.
 /// </summary>
 public sealed class MaximizerDisplay : LiveDisplay
 {
     private const double Low = -48, Meter = 8;
+
+    // The meter's peak mark: its thickness, how long it stays put, and how long a fall over the
+    // whole meter takes.
+    private const double PeakMark = 2, PeakHoldMs = 1200, PeakFallMs = 1000;
+
+    // The deepest recent reduction (0 to 1) and the tick at which it was reached.
+    private double _peakReduction;
+    private long _peakAt;
 
     public MaximizerDisplay(DeviceBoxViewModel box) : base(box, "threshold", "ceiling", "character", "mode")
     { FollowsFrames = true; }
@@ -38,6 +46,18 @@
     protected override void Drag(int handle, Point position, Size size) =>
         P("threshold")?.SetValue(Math.Round(Math.Min(0, Low + position.X / Width(size) * -Low) * 10) / 10);
 
+    // Where the peak mark stands now, never below the live reduction. The fall is worked out from
+    // the elapsed time, so extra redraws do not hurry it.
+    private double HeldReduction(double reduction)
+    {
+        long now = Environment.TickCount64;
+        double held = _peakReduction - Math.Max(0, now - _peakAt - PeakHoldMs) / PeakFallMs;
+        if (held > reduction) return held;
+        _peakReduction = reduction;
+        _peakAt = now;
+        return reduction;
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var s = Bounds.Size;
@@ -55,7 +75,14 @@
         ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayAccent", .6), 1, new DashStyle([3, 3], 0)), new(0, ceilingY), new(Width(s), ceilingY));
         var bar = new Rect(s.Width - Meter, 0, Meter, s.Height);
         ctx.DrawRectangle(Brush("Nd.Brush.ControlBg"), null, bar);
-        ctx.DrawRectangle(Brush("Nd.Brush.DisplayAccent"), null, new Rect(bar.X, 0, Meter, s.Height * Math.Clamp(Box.MeterValue, 0, 1)));
+        double reduction = Math.Clamp(Box.MeterValue, 0, 1), held = HeldReduction(reduction);
+        ctx.DrawRectangle(Brush("Nd.Brush.DisplayAccent"), null, new Rect(bar.X, 0, Meter, s.Height * reduction));
+        // At the peak itself the end of the bar is the mark.
+        if (held > reduction)
+        {
+            double markY = Math.Max(0, s.Height * held - PeakMark);
+            ctx.DrawRectangle(Brush("Nd.Brush.DisplayAccent"), null, new Rect(bar.X, markY, Meter, PeakMark));
+        }
         Ring(ctx, Handles(s)[0], "Nd.Brush.DisplayAccent", 4.5);
         Text(ctx, $"+{Fmt.Num(-Math.Min(0, V("threshold", 0)))} dB  → {Fmt.Num(V("ceiling", -0.3))} dB", new(3, 2), "Nd.Brush.DisplayTitle", 9);
     }
